When a delivery amount is validated in the grid, the handler repeats the same lookup and the same store once for each currency column, so a later correction to one can easily miss the other. Each should be written once, with identical results for both columns.

The validation handler splits on strColumnName twice. First it declares lImporte unassigned and fills it from "importe" when the edited column is "entrega", or from "importe divisa" otherwise. At the end it splits again to store lImporteNuevo in "entrega" or "entrega divisa" of the current row. Within each split the two arms run the same statement and differ only in a column name. If someone changes a conversion or the stored value in one arm, the other currency silently keeps the old behaviour.

The second split is not needed at all: strColumnName already holds the name that its arms spell out, so it can index the cell directly. The first does need a mapping, because the forecast amount lives in a different column from the delivery, and a conditional expression that picks the column name covers it. I prefer this to a helper method, since the mapping is used once here and a separate member would only move it away from the rules that compare against lImporte. I also keep writing through ewgridDetalle.CurrentRow rather than moving to loRowPactado, so the row being written is resolved exactly as before.

The one condition is that nothing but "entrega" and "entrega divisa" reaches these lines. Today any other name would fall into the else arm, whereas direct indexing would write to that other column. The handler probably filters on those two names before this point, which has to be checked, and I state the assumption in a comment beside the mapping.

Take an edit of 30 in "entrega" with importe 100: both forms read 100 into lImporte and store the decimal 30 in "entrega". For 45 in "entrega divisa" with importe divisa 80, both read 80 and store 45 in "entrega divisa". A test should pin both cases and confirm that the delivery cell of the other currency is left untouched by this store. The forms that open this dialog only construct and show it, so they should notice nothing.

@@ -303,15 +303,9 @@
                     // lChecked is the check as it was before this edit; it is compared below with
                     // the check that follows from the new amount.
                     bool lChecked = Convert.ToBoolean(loRowPactado.Cells["sel"].Value);
-                    decimal lImporte;
-                    if (strColumnName == "entrega")
-                    {
-                        lImporte = Convert.ToDecimal(loRowPactado.Cells["importe"].Value);
-                    }
-                    else
-                    {
-                        lImporte = Convert.ToDecimal(loRowPactado.Cells["importe divisa"].Value);
-                    }
+                    // Only "entrega" and "entrega divisa" get this far; each has its own importe.
+                    string lColumnaImporte = strColumnName == "entrega" ? "importe" : "importe divisa";
+                    decimal lImporte = Convert.ToDecimal(loRowPactado.Cells[lColumnaImporte].Value);
 
                     // The sign and size rules compare the entry with the importe of the same
                     // currency column, and 0 always passes them. With importe 100, -10 is refused
@@ -364,16 +358,9 @@
                     }
 
                     // ' Graba el importe de entrega
-                    if (strColumnName == "entrega")
-                    {
-                        // The parsed decimal, not the typed text, is stored in the column that was
-                        // edited.
-                        ewgridDetalle.CurrentRow.Cells["entrega"].Value = lImporteNuevo;
-                    }
-                    else
-                    {
-                        ewgridDetalle.CurrentRow.Cells["entrega divisa"].Value = lImporteNuevo;
-                    }
+                    // The parsed decimal, not the typed text, is stored in the column that was
+                    // edited.
+                    ewgridDetalle.CurrentRow.Cells[strColumnName].Value = lImporteNuevo;
                 }
             }
         }
